Code that supplies the figures for the returned-card and rounding report items can only learn an item's key by holding an instance, or by retyping the string. Retyping is easy to get wrong here: the rounding keys begin with DrpTicket, and the returned-card bonus is keyed as an amount, so neither follows from the label. A wrong string still compiles. Please make the keys of these four items, count and amount for each, available by name at compile time without creating an item. The key texts and what each item reports today must stay exactly the same.

Each of these print items reports its identity through an overridden ItemKey property that returns a string literal. The header says that none of the classes assigns Value and that the figures are filled in elsewhere. So whatever supplies a figure has to match it to an item by that key, and the key text is the real contract between the two sides.

The trouble is that the contract is reachable only through an instance. ItemKey is an instance property, and an item is built around a format detail, so code that merely wants to say "this is the rounding count" has either to hold an item already or to write the string again. A second copy of the literal is unchecked: the compiler accepts any spelling, and a wrong one would simply fail to match, probably leaving a blank or missing figure on the report and not an error.

The returned-card and rounding items are where that is most likely to go wrong. The comment on the rounding count already warns that its key begins with DrpTicket although the summary describes rounding off. The returned-card amount has a similar mismatch, since its label speaks of a bonus while its key says Amount. Someone working from the label would guess wrongly in both cases. I take the returned-card count along as well, so that each count and its amount can be referred to in the same way. The down-payment and member-spending items mentioned in the header stay outside this request.

I want each class to own its key as a public constant, ItemKeyName, and the ItemKey property to return that constant. The text then stands in one place as code, and the property and the constant cannot drift apart. A const suits this better than a static readonly field, because it can also serve as a case label in a switch, which is a natural shape for code that chooses a figure by key. The usual cost is that a const is copied into assemblies compiled against it, so a changed value would need those rebuilt. These keys are probably also held in saved print formats, so they should not change anyway.

One alternative is a separate class gathering all the keys. It would put the text further from the item it belongs to, and whoever adds an item would have to remember a second spot. Renaming the rounding keys to match their label would be worse, since anything that already matches on DrpTicketCount or DrpTicketAmount would stop matching. The odd spelling therefore stays, and the new comments say plainly that it is intended.

Take the rounding count. At present an instance gives "DrpTicketCount" from ItemKey, and there is no way to get that text from the type DrpTicketCountPrintItem itself. With the constant, the instance still gives "DrpTicketCount", and DrpTicketCountPrintItem.ItemKeyName gives the same text with no instance at all. Likewise the returned-card amount keeps returning "DrpReturnCardAmount" and offers it by name. A guess such as "DrpRoundingCount" compiles today as a plain string and matches none of these four keys; a mistyped constant name is rejected by the compiler.

Existing callers are not affected: ItemKey keeps its signature and its value in all four classes, and the constant is purely an addition to the public surface. One thing still to check is whether BasePrintItem already has a member called ItemKeyName. I think that is unlikely, and a clash would show up as a hiding warning at build time. The header comment should also mention the constants, because it is where a reader learns how the items and their figures meet.

A test should pin the four literal texts, comparing each constant with its expected string and not only with ItemKey, because the two now share a source and would agree even if the text were wrong. It should also build one item of each class and confirm that ItemKey equals the constant of that same class, which would catch a count and an amount being swapped. Code that retypes the strings elsewhere keeps working and can move to the constants whenever it is next touched.

@@ -3,6 +3,9 @@
  * and the split of member spending between principal and bonus balance. Every class here returns a
  * constant ItemKey and passes only the format detail to BasePrintItem. None assigns Value or reads
  * a row object, so the figures these items stand for are filled in outside these classes.
+ * The returned-card and rounding classes also publish their key as the constant ItemKeyName, because
+ * those keys cannot be guessed from the labels. Code that supplies the figures can use the constant
+ * without creating an item.
  */
 using DALLALIN.RMS.DTO.DataModel;
 
@@ -36,7 +39,13 @@
         /// <summary>
         /// The count and amount of returned cards are separate classes, each with its own key.
         /// </summary>
-        public override string ItemKey { get { return "DrpReturnCardCount"; } }
+        public override string ItemKey { get { return ItemKeyName; } }
+
+        /// <summary>
+        /// Key of the returned-card count, for code that has no item at hand. The matching
+        /// amount is DrpReturnCardAmountPrintItem.ItemKeyName.
+        /// </summary>
+        public const string ItemKeyName = "DrpReturnCardCount";
 
         /// <summary>
         /// 构造方法
@@ -52,7 +61,14 @@
     /// </summary>
     public class DrpReturnCardAmountPrintItem : BasePrintItem
     {
-        public override string ItemKey { get { return "DrpReturnCardAmount"; } }
+        public override string ItemKey { get { return ItemKeyName; } }
+
+        /// <summary>
+        /// Key of the returned-card amount, for code that has no item at hand. The label of this
+        /// item speaks of a bonus (退卡赠送) while the key says Amount; the key is intended.
+        /// The matching count is DrpReturnCardCountPrintItem.ItemKeyName.
+        /// </summary>
+        public const string ItemKeyName = "DrpReturnCardAmount";
 
         /// <summary>
         /// 构造方法
@@ -72,7 +88,13 @@
         /// The rounding items use keys that begin with DrpTicket, even though their summaries
         /// describe rounding off. The key text, not the summary, is what this class reports.
         /// </summary>
-        public override string ItemKey { get { return "DrpTicketCount"; } }
+        public override string ItemKey { get { return ItemKeyName; } }
+
+        /// <summary>
+        /// Key of the rounding count, for code that has no item at hand. The DrpTicket spelling
+        /// is intended. The matching amount is DrpTicketAmountPrintItem.ItemKeyName.
+        /// </summary>
+        public const string ItemKeyName = "DrpTicketCount";
 
         /// <summary>
         /// 构造方法
@@ -88,7 +110,13 @@
     /// </summary>
     public class DrpTicketAmountPrintItem : BasePrintItem
     {
-        public override string ItemKey { get { return "DrpTicketAmount"; } }
+        public override string ItemKey { get { return ItemKeyName; } }
+
+        /// <summary>
+        /// Key of the rounding amount, for code that has no item at hand. The DrpTicket spelling
+        /// is intended. The matching count is DrpTicketCountPrintItem.ItemKeyName.
+        /// </summary>
+        public const string ItemKeyName = "DrpTicketAmount";
 
         /// <summary>
         /// 构造方法
